The favourites group lists its properties in whatever order the selected item's categories and properties happen to be walked. A user who adds favourites in a deliberate order, or arranges quick properties in the options, sees neither order, and the quick, explicit and find entries come out mixed together. The group should list quick properties first, in the order the options define them, then explicit favourites in the order they were added, then find entries in the order they have today. Which properties appear, how each is tagged, and what can be removed must stay as they are.

BuildFavourites walks the categories it is given and, for each property of an interesting category, calls AddProperty on the result as soon as the property matches. The order of the favourites group is therefore the order of the walk. The two sets of favourites only answer whether a property belongs to them; they have no say in where it goes.

That is a pity, because the sets receive their contents in a meaningful order. The explicit set grows one Add at a time as the user picks favourites, and the quick set is refilled from the options, probably definition by definition. Part of that order is lost on the way in. FavItemDescriptions files each property under its category, so once a property from B, one from A and another from B have been added, nothing records that the A one came between the two B ones. Within a category PropertyNames does keep insertion order, but Contains reduces it to a yes or no.

A small example shows the effect. Say the item has category A with property p, followed by category B with properties q and r, in that order. The user adds (B, q) first and (A, p) second. Today the walk reaches A first, so the group reads p, q, the reverse of what the user did. If r is also a quick property and quick properties are on, the group reads p, q, r, with the quick entry at the bottom.

What I want is r, q, p: quick entries first by definition, explicit ones next in the order they were added, find entries last. Putting quick before explicit before find matches the precedence the method already applies when one property qualifies in several ways, so the layout follows a rule that is already there. Find entries come from whatever is current and have no order of their own, so the order of the walk remains the sensible one for them.

The missing piece is a number that can be compared across categories. I let FavItemDescriptions own a counter and pass its value along with each property it files. Positions then run through the whole set and not through one category, which is exactly what the grouping loses. In the example the explicit set gives q position 0 and p position 1, whatever categories they sit in.

One alternative is to turn the loops around: go through the favourites in order and look each one up among the categories. It reads naturally, but it changes more than the order. If two categories on show match the same entry, the present walk adds a property from each, while a lookup would have to be careful not to stop at the first. Find entries would also need a walk of their own, along with a check that they had not already been added. Keeping the walk and ordering the matches afterwards leaves the selection logic as it is.

Another alternative is to flatten the set into one ordered list and drop the categories. That discards the quick exit for categories with no favourites, which spares the scan of their properties, and it would mean reworking MatchingDescriptions and Remove for little gain. The grouping is useful; it only lacks a record of arrival.

Inside FavItemCatDescriptions I keep PropertyNames as the public list it is and hold the positions in a second, private list that runs in step with it. The price is that both lists must change together, so Remove now finds an index and deletes at that index in both. The deletion also becomes more direct: today it matches with the comparer and then hands the found constant to List.Remove, which searches again using default equality. Code elsewhere that altered PropertyNames directly would break the pairing; I think that unlikely, but it still has to be checked. The same check covers Add on the per-category class, which now takes a position as well and is probably called only by FavItemDescriptions.

Duplicates need a decision. Adding a property that is already held is ignored today, and it stays ignored, so the property keeps its first position. The counter still advances on that call, which leaves a gap. Gaps are harmless because positions are only ever compared with each other, and avoiding them would mean having the inner Add report back whether it stored anything. Removing a favourite and adding it again does move it to the end, which is what I would expect from the order of adding.

Clear sets the counter back to zero along with emptying the categories. Strictly the order would survive without that, since later numbers are still increasing, but a set that is refilled each time the options change should start counting afresh. Because the quick set is rebuilt this way, a reordering of the definitions shows up at the next build with no extra bookkeeping.

For the build itself I gather each match as a FavouritesPropertyVM straight away, just as it is constructed today, and put it in one of three collections. The if and else-if chain keeps its conditions, including the rule that the explicit set is only asked when the quick set does not match. So p, q and r are still added once each with the same FavouriteType, and a property that is both quick and explicit is still tagged Quick. RemoveFavourite decides by that tag, so what can be removed does not change either. With Enabled false the result is still an empty category.

Sorting uses OrderBy, which is stable. That matters when one entry matches properties in more than one place: they share a position, and the sort leaves them in the order of the walk, where List.Sort gives no such promise. One collected property with position 0 and another with position 0 come out as they went in. The cost is a sort over the matched properties only, and the explicit and quick sets are small lists that people choose by hand.

Saved favourites should benefit without any change to what is stored. The settings code adds each property to its own store when a favourite is added, and the store appends to its item list; on loading, the items go back in through AddFavourite. As long as that loading runs through the items in sequence, which it probably does, the saved sequence restores the same positions after a restart. What I cannot settle here is whether FavouritesCategoryVM or the view sorts the properties again for display. If it does, the order set here would be hidden, so that has to be checked too.

A test should pin down the case above: categories A then B, explicit favourites added as (B, q) then (A, p), r as a quick property, and an expected sequence of r, q, p tagged Quick, Explicit, Explicit. With quick properties off the same input should give q, p. Adding (B, q) a second time must not move it, while removing it and adding it again must give p, q. A current property in the current category that is in neither set should come last as Find, even when its category is walked first.

@@ -5,7 +5,9 @@
  * changed through AddFavourite and RemoveFavourite. FavItemDescriptions holds one
  * FavItemCatDescriptions per category, and all matching goes through a NamedConstantComparer.
  * BuildFavourites walks every category and property and tags each matching property as Quick,
- * Explicit or Find. FavouriteDesc is the serializable form of one favourite, and
+ * Explicit or Find. The Quick ones are listed first, in the order the options define them, then the
+ * Explicit ones in the order they were added, then the Find ones in the order of the walk.
+ * FavouriteDesc is the serializable form of one favourite, and
  * FavouritesVisConverter turns a group of booleans into a visibility.
  */
 using System;
@@ -43,22 +45,30 @@
     /// </summary>
     NamedConstantComparer m_compare;
 
+    /// <summary>
+    /// The position of each property within the whole set of favourites, across all categories. It
+    /// runs in step with PropertyNames: entry i here belongs to entry i there.
+    /// </summary>
+    List<int> m_positions;
+
     public FavItemCatDescriptions(NamedConstant name, NamedConstantComparer compare)
     {
         m_compare     = compare;
         CategoryName  = name;
         PropertyNames = new List<NamedConstant>();
+        m_positions   = new List<int>();
     }
 
     /// <summary>
     /// A property that the comparer already finds in the list is ignored, so adding the same
-    /// property twice leaves one entry.
-    /// </summary>
-    public void Add(NamedConstant propertyName)
+    /// property twice leaves one entry, which keeps its first position.
+    /// </summary>
+    public void Add(NamedConstant propertyName, int position)
     {
         if(!PropertyNames.Contains(propertyName, m_compare))
         {
             PropertyNames.Add(propertyName);
+            m_positions.Add(position);
         }
     }
 
@@ -69,28 +79,36 @@
     public void Remove(FavouritesPropertyVM prop)
     {
         var found =
-            PropertyNames.FirstOrDefault(fi => m_compare.Equals(fi, prop));
-
-        if(found != null)
-        {
-            PropertyNames.Remove(found);
-        }
-    }
-
-    /// <summary>
-    /// Linear scan over this category's properties, stopping at the first match.
+            PropertyNames.FindIndex(fi => m_compare.Equals(fi, prop));
+
+        if(found >= 0)
+        {
+            PropertyNames.RemoveAt(found);
+            m_positions.RemoveAt(found);
+        }
+    }
+
+    /// <summary>
+    /// Linear scan over this category's properties, stopping at the first match. Returns false,
+    /// with a position of no meaning, when none match.
+    /// </summary>
+    public bool TryGetPosition(IPropertyVM prop, out int position)
+    {
+        var found = PropertyNames.FindIndex(fi => m_compare.Equals(fi, prop));
+
+        position = (found >= 0) ? m_positions[found] : 0;
+
+        return found >= 0;
+    }
+
+    /// <summary>
+    /// The same scan as TryGetPosition, for callers that do not need the position.
     /// </summary>
     public virtual bool Contains(IPropertyVM prop)
     {
-        foreach(var FAV in PropertyNames)
-        {
-            if(m_compare.Equals(FAV, prop))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        int position;
+
+        return TryGetPosition(prop, out position);
     }
 }
 
@@ -105,6 +123,12 @@
     List<FavItemCatDescriptions> m_by_category;
     NamedConstantComparer        m_compare;
 
+    /// <summary>
+    /// The position given to the next property added. It counts across all categories, because
+    /// grouping by category loses the order in which properties of different categories arrive.
+    /// </summary>
+    int                          m_next_position;
+
     public FavItemDescriptions(NamedConstantComparer compare)
     {
         m_compare     = compare;
@@ -135,7 +159,10 @@
             m_by_category.Add(found);
         }
 
-        found.Add(propertyName);
+        // A property that is already held uses up a position too. The gap is harmless, as positions
+        // are only compared with each other.
+        found.Add(propertyName, m_next_position);
+        m_next_position++;
     }
 
     /// <summary>
@@ -155,6 +182,36 @@
     public void Clear()
     {
         m_by_category.Clear();
+        m_next_position = 0;
+    }
+}
+
+/// <summary>
+/// The properties on show that match one class of favourite. They are collected in the order of the
+/// walk and handed out in the order of the favourites.
+/// </summary>
+class FavMatches
+{
+    List<KeyValuePair<int, FavouritesPropertyVM>> m_matches;
+
+    public FavMatches()
+    {
+        m_matches = new List<KeyValuePair<int, FavouritesPropertyVM>>();
+    }
+
+    public void Add(int position, FavouritesPropertyVM prop)
+    {
+        m_matches.Add(new KeyValuePair<int, FavouritesPropertyVM>(position, prop));
+    }
+
+    /// <summary>
+    /// OrderBy is stable, so properties that match the same favourite stay in the order in which
+    /// they were collected.
+    /// </summary>
+    public IEnumerable<FavouritesPropertyVM> InOrder()
+    {
+        return m_matches.OrderBy(m => m.Key)
+                        .Select(m => m.Value);
     }
 }
 
@@ -297,6 +354,8 @@
     /// Each property is added at most once, with Quick taking precedence over Explicit and Explicit
     /// over Find. For example, a property that is both a quick property and an explicit favourite
     /// is added as Quick, so RemoveFavourite returns false for it.
+    /// All Quick entries come first, in the order the options define them, then all Explicit
+    /// entries in the order they were added, then the Find entries in the order of the walk.
     /// </summary>
     public CategoryVM BuildFavourites(IEnumerable<CategoryVM> cats)
     {
@@ -304,6 +363,10 @@
 
         if(Enabled)
         {
+            var quick_matches    = new FavMatches();
+            var explicit_matches = new FavMatches();
+            var find_matches     = new List<FavouritesPropertyVM>();
+
             foreach(var c in cats)
             {
                 FavItemCatDescriptions quick_cat    = null;
@@ -322,20 +385,39 @@
                 {
                     foreach(var p in c.Properties)
                     {
-                        if(quick_cat != null && quick_cat.Contains(p))
+                        int position;
+
+                        if(quick_cat != null && quick_cat.TryGetPosition(p, out position))
                         {
-                            ret.AddProperty(new FavouritesPropertyVM(p, FavouriteType.Quick));
+                            quick_matches.Add(position, new FavouritesPropertyVM(p, FavouriteType.Quick));
                         }
-                        else if(exlicit_cat != null && exlicit_cat.Contains(p))
+                        else if(exlicit_cat != null && exlicit_cat.TryGetPosition(p, out position))
                         {
-                            ret.AddProperty(new FavouritesPropertyVM(p, FavouriteType.Explicit));
+                            explicit_matches.Add(position, new FavouritesPropertyVM(p, FavouriteType.Explicit));
                         }
                         else if(show_find_specs && p.IsCurrent)
                         {
-                            ret.AddProperty(new FavouritesPropertyVM(p, FavouriteType.Find));
+                            find_matches.Add(new FavouritesPropertyVM(p, FavouriteType.Find));
                         }
                     }
                 }
+            }
+
+            // Nothing is added to the result until the walk is over, since a later category can hold
+            // an earlier favourite.
+            foreach(var match in quick_matches.InOrder())
+            {
+                ret.AddProperty(match);
+            }
+
+            foreach(var match in explicit_matches.InOrder())
+            {
+                ret.AddProperty(match);
+            }
+
+            foreach(var match in find_matches)
+            {
+                ret.AddProperty(match);
             }
         }
 
